Variable substitution in warn message titles and content is unreliable when one placeholder key is the start of another, such as {A} next to {A}_Code. Whichever key is replaced first wins, so a template can end up as "5_Code" instead of the code value. The result depends on dictionary order. Substituted values are also searched again, so a value that happens to look like another placeholder gets replaced a second time.

Each placeholder in the template should be replaced exactly once, by the longest key that matches at that spot. Values should be left exactly as they arrive. Mobile styles should be recorded only for keys that were really substituted. Empty keys should be ignored rather than breaking the replacement.

Today ParseVariaToMobileStyle works on the whole string at once. If the text contains a brace, it walks the variable dictionary. For every key still found in the text, it calls Replace on the entire string and records a mobile style for that key. Each Replace works on the string left behind by the previous one. That causes two separate problems, and both come from replacing one key at a time across the whole text.

The first problem is overlapping keys. Say the variables hold {A} = 5 and {A}_Code = A01, and the template reads "code {A}_Code". If {A} comes out of the dictionary first, its Replace turns the text into "code 5_Code". When the loop reaches {A}_Code, Contains no longer finds it, so its value never appears. Only {A} gets a mobile style. If the dictionary yields the keys the other way round, the same template correctly gives "code A01". The variable set probably does hold code-style keys that extend a plain key. So this is not just theory: the output depends on the order keys come out of the dictionary, and the code makes no promise about that order.

The second problem is that substituted values are fed back into the search. With {A} = "{B}" and {B} = 7, and the template "{A}", the current loop first produces "{B}". If {B} comes later, it then produces "7" and records a mobile style for {B}, even though {B} never appeared in the template. A value taken from data should land in the message as it is. Also, how many rounds of substitution happen again depends on dictionary order.

What I want is the usual rule for templates: one scan from left to right over the original text. At each position, take the longest key that starts there, append its value, and skip past the key. If no key starts there, copy the single character and move on. Values go into a StringBuilder and are never looked at again. Under this rule the first example gives "code A01" whatever the dictionary order, and the second gives "{B}".

I considered a smaller fix that keeps the Replace loop and only sorts the keys longest first. That fixes the prefix case. But a value that contains another key's text would still be rewritten by later passes, and a shorter key could still match inside a value that a longer key just inserted. Only a single scan over the source text fixes both problems. It is also the only approach where the result does not depend on how keys are ordered.

Scanning every position against every key could be slow if there are many variables. So I first narrow the keys to those the text actually contains, using the same Contains check the current code uses, and sort them by length, longest first. Keys of equal length are ordered by ordinal comparison so the order is fixed. A small private helper builds this list. A second helper tests the candidates at a given position and returns the first one that matches. Because the list is sorted, that first match is the longest. The match uses string.CompareOrdinal over the key's length, with a bounds check first. This keeps the comparison ordinal, just like the Contains and Replace calls used today.

Mobile styles need care, because they affect what the mobile message looks like. Today one style is added per key found, in dictionary order, with the key, its value and the isTitle flag. I keep that shape. The scan collects the keys it actually substituted into a set. Afterwards I walk variables.Keys in their usual order and call WarnParserHelper.AddWarnMobileMessageStyle once for each key in the set. A key that occurs several times still gets one style. A key that the old code would have matched only inside a substituted value no longer gets one, which is the point of the change. The mobile message may be null, but the old code already passed null to the same helper, so nothing new happens there.

Edge cases. If the text has no brace, the method returns it untouched, as before. If no key occurs in the text, it also returns the original string, so no builder is created. A null sourceStr or a null dictionary fails in the same place and the same way as before. Contains on the text, or Keys on the dictionary, throws before any work is done. A null value appends nothing to the StringBuilder, which matches how Replace treats a null replacement: the occurrences disappear. Keys that do not start with a brace are still replaced wherever they occur, as long as the text contains some brace. That is how the current code behaves, and I keep it.

Empty keys are the one case where the behaviour has to change. Today an empty key passes Contains and then Replace throws an ArgumentException. In a single scan, an empty key would match at every position without moving forward. So the candidate filter drops empty keys, and such keys are now ignored instead of aborting the message. The task says this openly.

The public signature of ParseVariaToMobileStyle stays the same, and so does CreateMessageEntity. The three permission builders that derive from this class and call CreateMessageEntity will produce correct text without any change of their own. The formula pass through ArithmeticGoalString.DoIt still runs first and is not touched. The only change in CreateMessageEntity is the comment that explains the order of the two passes; it now says that the placeholder step scans each text once and prefers the longest key. The file header comment, which summarises how the entity is built, gets the same short note. This keeps both comments accurate.

StringBuilder needs System.Text, so that using directive is added. HashSet and StringComparer come from namespaces the file already imports. LINQ's OrderByDescending, ThenBy and Where are already available through System.Linq.

Here is one more worked example to make the rule concrete. Take the keys {Qty} = 12 and {Qty}_Unit = pcs, and the content "{Qty} {Qty}_Unit left". Today, if {Qty} comes out of the dictionary first, the result is "12 12_Unit left" with one style for {Qty}. After the change, the scan at position 0 finds only {Qty} there and appends 12. At the second placeholder it prefers {Qty}_Unit because it is longer. The result is "12 pcs left", with styles for both keys in dictionary order.

Tests should pin down several things. The prefix case must give the same result in both dictionary insertion orders. A value that contains another key's text must stay literal and must not add a style for that other key. A key repeated in the text must be replaced everywhere but styled only once. A text without a brace must come back as the same string. An empty key in the dictionary must not throw and must be ignored. A title and a content run must pass the right isTitle flag to the style helper.

@@ -4,7 +4,8 @@
  * solution metadata and solution data, and picks the locale used when formatting variables.
  * CreateWarnMessageItemList resolves the solution's fixed receivers. For each result row it then
  * builds one MessageEntity through CreateMessageEntity, which reads title and content from the
- * message settings, substitutes the row's variables and writes the row's key fields as JSON. That
+ * message settings, substitutes the row's variables in one left-to-right pass that prefers the
+ * longest key at each position, and writes the row's key fields as JSON. That
  * entity is cloned once per receiver, and the items are stored back on the context's WarnMessage.
  */
 using System.Linq;
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Kingdee.BOS.App.Core.Warn.Parser
 {
@@ -277,7 +279,8 @@
                             }
                         }
                         // Each text goes through the formula pass first and the plain placeholder
-                        // replacement second; the final argument marks title versus content for
+                        // replacement second, which scans the text once and prefers the longest
+                        // key at each position; the final argument marks title versus content for
                         // mobile styling.
                         messageFlow.Title = archimedesFormulaTrack.DoIt(WarnMessage, messageFlow.Title, variables, mobileMessage, true);
                         messageFlow.Content = archimedesFormulaTrack.DoIt(WarnMessage, messageFlow.Content, variables, mobileMessage, false);
@@ -325,22 +328,66 @@
         /// <returns></returns>
         public string ParseVariaToMobileStyle(string sourceStr, Dictionary<string, string> variables, WarnMobileMessage mobileMessage, bool isTitle)
         {
-            // Each key that occurs anywhere in the text is replaced by its value, for example key
-            // {A} with value 5 turns "Qty {A}" into "Qty 5".
-            if (sourceStr.Contains("{"))
-            {
-                foreach (string key in variables.Keys)
-                {
-                    if (sourceStr.Contains(key))
-                    {
-                        // Every occurrence of the key is replaced, and the same key and value are
-                        // recorded as a mobile style for the title or the content.
-                        sourceStr = sourceStr.Replace(key, variables[key]);
-                        WarnParserHelper.AddWarnMobileMessageStyle(mobileMessage, key, variables[key], isTitle);
-                    }
-                }
-            }
-            return sourceStr;
+            // The text is scanned once from left to right. At each position the longest key that
+            // starts there is replaced by its value, for example with keys {A} = 5 and
+            // {A}_Code = A01 the text "Qty {A}, code {A}_Code" becomes "Qty 5, code A01".
+            // Substituted values are copied as they are and never searched again, so a value that
+            // itself looks like a placeholder stays in the result unchanged.
+            if (!sourceStr.Contains("{"))
+            {
+                return sourceStr;
+            }
+            List<string> candidateKeys = this.GetContainedKeysLongestFirst(sourceStr, variables);
+            if (candidateKeys.Count == 0)
+            {
+                return sourceStr;
+            }
+
+            StringBuilder builder = new StringBuilder(sourceStr.Length);
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.Ordinal);
+            int position = 0;
+            while (position < sourceStr.Length)
+            {
+                string matchedKey = this.FindKeyAt(sourceStr, position, candidateKeys);
+                if (matchedKey == null)
+                {
+                    builder.Append(sourceStr[position]);
+                    position++;
+                    continue;
+                }
+                builder.Append(variables[matchedKey]);
+                usedKeys.Add(matchedKey);
+                position += matchedKey.Length;
+            }
+
+            // A mobile style is recorded once for every key that was actually substituted, in the
+            // order the keys come out of the variable dictionary.
+            foreach (string key in variables.Keys)
+            {
+                if (usedKeys.Contains(key))
+                {
+                    WarnParserHelper.AddWarnMobileMessageStyle(mobileMessage, key, variables[key], isTitle);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 获取文本中出现的变量键，按长度从长到短排序
+        /// </summary>
+        /// <param name="sourceStr">标题Or内容</param>
+        /// <param name="variables">变量值</param>
+        /// <returns>候选变量键</returns>
+        private List<string> GetContainedKeysLongestFirst(string sourceStr, Dictionary<string, string> variables)
+        {
+            // Empty keys are left out: they would match at every position and never advance the
+            // scan. Keys of equal length are ordered ordinally so the result does not depend on
+            // the dictionary order.
+            return variables.Keys
+                .Where(key => !string.IsNullOrEmpty(key) && sourceStr.Contains(key))
+                .OrderByDescending(key => key.Length)
+                .ThenBy(key => key, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -392,6 +439,27 @@
             return (rowData[fieldName] ?? "").ToString();
         }
 
+        /// <summary>
+        /// 查找在指定位置开始的变量键
+        /// </summary>
+        /// <param name="sourceStr">标题Or内容</param>
+        /// <param name="position">起始位置</param>
+        /// <param name="candidateKeys">按长度从长到短排序的变量键</param>
+        /// <returns>匹配的变量键，没有匹配时为null</returns>
+        private string FindKeyAt(string sourceStr, int position, List<string> candidateKeys)
+        {
+            // The keys arrive longest first, so the first one that fits is the longest match.
+            foreach (string key in candidateKeys)
+            {
+                if (key.Length <= sourceStr.Length - position
+                    && string.CompareOrdinal(sourceStr, position, key, 0, key.Length) == 0)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
         #endregion Method
     }
 }
